Removing an item only works when the inventory category it belongs to is the one last selected. If the equipment panel is open and a consumable is removed, nothing is removed at all, and the equipment panel is redrawn instead. Names that are not in the known lists have a related problem. Each pickup lands in whichever category was selected last, so one name can end up split across several categories with separate counts. Adding and removing should work on the category that actually holds the name, and the redrawn panel should show that category.

The class keeps three per-unit string lists, one per category, and one string, typeInventaire, that says which category is meant. AjouterObjet sets typeInventaire only for the hard-coded names: the consumables pomme, banane, raisin, pain, poisson, potionBleu and potionVert, and the equipment epee1, armure1, casque1, gant1, shoes1 and bouclier1. Any other name leaves typeInventaire alone, so the unit goes to the category selected last. suppObjet never looks at the name to choose a category. It logs typeInventaire and branches on it, and its doc comment admits this: it removes from the category in typeInventaire, "not the category the name belongs to".

A short trace shows the cost. Start seeds epee1 and armure1 into Items, then pomme twice, poisson and pain into Consommables. That leaves typeInventaire at "Consommables". The player presses O, so typeInventaire becomes "Items" and the equipment panel is drawn. If anything now calls suppObjet("pomme"), the Items branch runs and InventaireItems has no pomme. It logs that the object does not exist, redraws Items, and the player still has two apples. The name is a known consumable, so the class already knows the right category. It just never asks.

For unknown names the same shared state splits the stock. Suppose a name such as parchemin is picked up while P has selected Sorts. It gets a Sorts record at cell 0. After pressing I, a second parchemin goes to Consommables. Since listeInventaire does not contain it, it gets a new record at cell 3, after pomme, poisson and pain. The player now sees two separate parchemin stacks of one each in two panels.

I want one place that answers "which category does this name belong to", with AjouterObjet and suppObjet both using it. The rules come straight from what the code already implies. A known consumable name always gives "Consommables" and a known equipment name always gives "Items", exactly as the existing chain in AjouterObjet decides. For any other name, the category that already holds units of it wins. Only a name held nowhere falls back to typeInventaire, which keeps the current route by which new spells reach Sorts.

The order of the held-somewhere search matters because of Utiliser. Utiliser reads typeInventaire, takes the name from the matching record list at the clicked cell, and passes it to suppObjet. Legacy saves or earlier play could already hold an unknown name in two categories. In that case the resolver must pick the category the player clicked in. So the held-name search tries the category named by typeInventaire first, and only then Consommables, Items and Sorts in that order. For every name Utiliser can pass today, this gives the same category it branches on now. The records it reads come from that category's list, and a name with a record there still has units there. Utiliser therefore behaves exactly as before.

To ask "does the current category hold it", I need the per-unit list for a category string. I add a small private lookup that maps "Consommables", "Items" and "Sorts" to listeInventaire, InventaireItems and InventaireSorts, and returns null for anything else. The null covers typeInventaire before any key or known name has set it, and any stray value. The resolver checks for null before calling Contains.

In AjouterObjet the long if/else-if chain moves into the resolver. AjouterObjet then simply assigns the resolved category to typeInventaire, and its three branches stay untouched. Assigning to typeInventaire is what the method already does for known names, so storing the category there for unknown names follows the same pattern. For a name held nowhere the resolver returns typeInventaire itself, so that case is unchanged. The one new effect is that an unknown name already held elsewhere moves typeInventaire to that category, just as picking up epee1 does today.

In suppObjet, I set typeInventaire to the resolved category before the existing log line, and I leave the three branches as they are. I considered branching on a local instead and keeping typeInventaire untouched. But every branch ends by calling afficheInventaire on its own category, which opens the panel, fills slot for that category, and draws its cells. If typeInventaire kept naming another category, Utiliser would then pair the freshly filled slot array with the wrong record list. Setting typeInventaire to the category just drawn keeps the two in step. It also means the branch bodies need no change.

With the change, the earlier trace runs differently. With Items shown, suppObjet("pomme") resolves to "Consommables" and sets typeInventaire to it. It removes one pomme, leaving pomme, poisson, pain in listeInventaire. The pomme record stays because one unit remains. Redrawing Consommables then gives slot[0] = 1, slot[1] = 1 and slot[2] = 1 at cells 0, 1 and 2, with the consumables panel visible. For the second parchemin pickup with Consommables selected, the current list lacks the name but InventaireSorts holds it. The unit goes to Sorts, which now holds two, and no record is made in MatchingSlot, so numLastSlot stays at 3.

Unknown names held nowhere and null selection keep their present behaviour. If typeInventaire is null and an unknown, unheld name arrives, the resolver returns null. AjouterObjet matches no branch and adds nothing, and suppObjet matches no branch and draws nothing, as now. Removing an unknown name that exists nowhere resolves to typeInventaire, so the existing "Impossible" branch still runs and that category is still redrawn. Known names never land in the wrong list, because AjouterObjet always routed them by name, so their resolution never depends on list contents.

The initial stock still behaves the same. The seeded names in Start are all known and resolve as before. The added consumables still make listeInventaire grow the way the sandbox checks expect, for instance four entries including banane after a banane pickup.

Several comments become false and need correcting. The header says typeInventaire picks the category for adding and removing. The field comment says suppObjet branches on whatever value typeInventaire last held. The comment above the chain in AjouterObjet says any other name lands in the category set last. The suppObjet summary says removal ignores the category the name belongs to. Each gets reworded to the new rule, and the note on the removal branch about a missing name still changing nothing remains true.

Tests should pin down a few cases. Removing a known consumable while typeInventaire is "Items" removes it from listeInventaire, and afterwards typeInventaire is "Consommables". Add an unknown name under "Sorts", then add it again under "Consommables": InventaireSorts should hold two, and MatchingSlot and listeInventaire should be untouched. Removing an unknown name held in both the current category and another should take it from the current one. Removing a name held nowhere should leave every list unchanged and typeInventaire as it was.

@@ -4,8 +4,9 @@
  * cell. AjouterObjet appends a unit and gives a first-seen name the next free cell.
  * afficheInventaire clears every cell, counts each record's units into slot and draws the icon and
  * count through UpdateTxt. suppObjet removes one unit and, once none remain, drops the record and
- * renumbers the rest. typeInventaire is shared state that picks the category for adding, removing
- * and drawing; keys I, O, P and C in Update show or hide categories.
+ * renumbers the rest; both work on the category that holds the name. typeInventaire is shared
+ * state that follows the category filled, emptied or drawn last and is the fallback for names held
+ * nowhere; keys I, O, P and C in Update show or hide categories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,9 @@
     private int numLastSlotSorts;
 
     /// <summary>
-    /// Shared category selector: AjouterObjet sets it from a known name, Update sets it from the
-    /// key pressed, and suppObjet and Utiliser branch on whatever value it last held.
+    /// Shared category selector: AjouterObjet and suppObjet set it to the category of the name they
+    /// handle, Update sets it from the key pressed, and Utiliser branches on whatever value it last
+    /// held. A name held in no category falls back to its current value.
     /// </summary>
     public string typeInventaire;
 
@@ -464,16 +466,10 @@
     {
         Debug.Log("Maintenant nous allons l'ajouter " + tagObj + " à l'inventaire");
 
-        // Known names fix the category; any other name leaves typeInventaire as it was and lands
-        // in the category set last, which is the only way shown here for anything to reach Sorts.
-        if (tagObj == "pomme" || tagObj == "banane" || tagObj == "raisin" || tagObj == "pain" || tagObj == "poisson" || tagObj == "potionBleu" || tagObj == "potionVert")
-        {
-            typeInventaire = "Consommables";
-        }
-        else if (tagObj == "epee1" || tagObj == "armure1" || tagObj == "casque1" || tagObj == "gant1" || tagObj == "shoes1" || tagObj == "bouclier1")
-        {
-            typeInventaire = "Items";
-        }
+        // Known names fix the category; any other name joins the category already holding it, and
+        // only a name held nowhere lands in the category set last, which is the only way shown here
+        // for anything new to reach Sorts.
+        typeInventaire = CategorieObjet(tagObj);
 
         if (typeInventaire == "Consommables")
         {
@@ -552,11 +548,69 @@
         return false;
     }
 
-
-
-    /// <summary>
-    /// Removes one unit of a name from the category in typeInventaire, not the category the name
-    /// belongs to. If it was the last unit, the name's record is removed, the remaining records are
+    /// <summary>
+    /// Gives the per-unit list of a category, or null for an unknown category.
+    /// </summary>
+    private List<string> ListeCategorie(string typeInv)
+    {
+        if (typeInv == "Consommables")
+        {
+            return listeInventaire;
+        }
+        if (typeInv == "Items")
+        {
+            return InventaireItems;
+        }
+        if (typeInv == "Sorts")
+        {
+            return InventaireSorts;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the category a name belongs to. Known consumable and item names always give their own
+    /// category. Any other name gives the category already holding units of it, trying the one in
+    /// typeInventaire first so a name read from the drawn cells stays there, then Consommables,
+    /// Items and Sorts; a name held nowhere gives typeInventaire unchanged.
+    /// </summary>
+    private string CategorieObjet(string tagObj)
+    {
+        if (tagObj == "pomme" || tagObj == "banane" || tagObj == "raisin" || tagObj == "pain" || tagObj == "poisson" || tagObj == "potionBleu" || tagObj == "potionVert")
+        {
+            return "Consommables";
+        }
+        if (tagObj == "epee1" || tagObj == "armure1" || tagObj == "casque1" || tagObj == "gant1" || tagObj == "shoes1" || tagObj == "bouclier1")
+        {
+            return "Items";
+        }
+
+        List<string> listeActuelle = ListeCategorie(typeInventaire);
+        if (listeActuelle != null && listeActuelle.Contains(tagObj))
+        {
+            return typeInventaire;
+        }
+        if (listeInventaire.Contains(tagObj))
+        {
+            return "Consommables";
+        }
+        if (InventaireItems.Contains(tagObj))
+        {
+            return "Items";
+        }
+        if (InventaireSorts.Contains(tagObj))
+        {
+            return "Sorts";
+        }
+        return typeInventaire;
+    }
+
+
+
+    /// <summary>
+    /// Removes one unit of a name from the category the name belongs to, found as AjouterObjet finds
+    /// it, and stores that category in typeInventaire so it matches the category redrawn below.
+    /// If it was the last unit, the name's record is removed, the remaining records are
     /// renumbered to their list indexes so cells stay contiguous, and the free-cell counter drops
     /// by one. The category is then redrawn, which also opens the panel. Example: with records
     /// pomme 0, poisson 1, pain 2, removing the only poisson leaves pomme 0, pain 1 and numLastSlot
@@ -566,6 +620,10 @@
     {
         Debug.Log("Maintenant nous allons supprimet " + tagObj + " à l'inventaire");
 
+
+        // The unit comes out of the category holding the name, and that category is redrawn below,
+        // so Utiliser afterwards reads the records that match the filled slot counts.
+        typeInventaire = CategorieObjet(tagObj);
 
         Debug.Log(typeInventaire);
 
